The user object keeps separate progressive numbers for sickness and invalidity certificates, but offers no way to move either forward. Anyone sending a certificate must read the value, add one and write it back, and two sends for the same user can end up with the same number. Advancing each counter should be a single step that hands back the new number, and reading or setting the counters directly must keep working.

ACNUser holds two integers, progressivoinviocertmalattia and progressivoinviocertinvalidita, and exposes them through plain properties. The comment above the fields admits the gap: nothing in the class increments them, so whoever sends a certificate must read, change and write back. That spreads one small rule over every sender. Each has to remember all three steps and pick the same property for the read and the write, and with two similarly named counters a mix-up is easy.

The three steps are also separate, which matters if one user object serves two sends at once. Say ProgressivoInvioCertMalattia is 41. Two senders both read 41, both compute 42 and both store 42, so two certificates carry the same number and the counter has moved only once. With a single advancing operation, the first call returns 42, the second returns 43, and the property then reads 43. On a counter still at 0, the first call returns 1.

I will add one method per counter, AvanzaInvioCertMalattia and AvanzaInvioCertInvalidita, next to the properties. A single method taking a selector would need a new type or a magic value for just two cases, and the class already names the counters separately. Incrementing inside the getter is out of the question, because displaying or serialising the user would then consume a number. For the step itself I prefer Interlocked.Increment on the field over a plain addition: it costs one line, returns the new value directly, and gives simultaneous calls on the same object different numbers.

The getters and setters stay as they are, so code that loads a stored number or still does its own arithmetic gets what it gets today. A plain set that lands between two advances still overwrites the counter, so the guarantee only holds among callers that use the new methods. It also covers one object only: two ACNUser instances built for the same person count independently, and storing the new number remains the sender's job, which the comments should say. Returning the number after the addition assumes that the stored value is the last one used. That is probably the convention, but it has to be checked before a sender is switched over. At int.MaxValue the increment wraps to a negative number; I leave that alone, since a per-user send count will hardly get there.

The comment on the fields becomes false once the class can increment, so it has to change along with the code. A test should set the sickness counter to 41 and the invalidity counter to 7, advance the first, and expect 42 from both the return value and the property while the other still reads 7. The mirrored case deserves the same check, because swapped fields are the likeliest slip. A further case can advance one counter from several threads and expect every returned number to be distinct.

@@ -17,8 +17,9 @@
         bool halicenza_solo_melsarix;
         bool puoentrare;
         /// <summary>
-        /// Nothing here increments the counters. Whoever sends a certificate must read the value,
-        /// change it and write it back.
+        /// The properties only read and store the counters. Whoever sends a certificate calls
+        /// AvanzaInvioCertMalattia or AvanzaInvioCertInvalidita to move the matching counter on
+        /// by one. Saving the new value is up to the caller.
         /// </summary>
         int progressivoinviocertmalattia;
         int progressivoinviocertinvalidita;
@@ -117,5 +118,27 @@
                 progressivoinviocertinvalidita = value;
             }
         }
+
+        #region avanzamento progressivi
+        /// <summary>
+        /// Adds one to ProgressivoInvioCertMalattia and returns the new value, which is the number
+        /// for the certificate about to be sent. Simultaneous calls on the same instance get
+        /// different numbers. The new value is kept in this instance only.
+        /// </summary>
+        public int AvanzaInvioCertMalattia()
+        {
+            return System.Threading.Interlocked.Increment(ref progressivoinviocertmalattia);
+        }
+
+        /// <summary>
+        /// Adds one to ProgressivoInvioCertInvalidita and returns the new value, which is the number
+        /// for the certificate about to be sent. Simultaneous calls on the same instance get
+        /// different numbers. The new value is kept in this instance only.
+        /// </summary>
+        public int AvanzaInvioCertInvalidita()
+        {
+            return System.Threading.Interlocked.Increment(ref progressivoinviocertinvalidita);
+        }
+        #endregion
     }
 }
